A hardware bundle is documented as holding each product once with a quantity, but nothing in the bundle upholds that: adding a product twice leaves two lines, and any per-line calculation then overstates how many bundles the stock covers. The bundle should let callers add a product, set its quantity or drop it while staying at one line per product, folding any repeated lines it already has for that product. It should also tell how many units of each product a number of bundles takes. Quantities below one and negative bundle counts must be refused, and totals too large must fail. Existing direct use of the item list must keep working.

The comment on HardwareBundleItem promises that the same product appears once with a Quantity rather than repeated. The bundle itself only exposes Items as a plain List of HardwareBundleItem with a public setter, so the promise rests entirely on whoever fills the list. Nothing in the type merges, replaces or even looks for an existing line. That is the gap: the rule is stated in the domain class, but the domain class has no operation that follows it.

The consequence is more than untidy data. The service works out a stock figure as the minimum over the lines of StockOnHand divided by the line's Quantity, with a floor of 1 on the quantity. That is correct only when each product has a single line. Take a product with 10 in stock, held once with Quantity 2 and again with Quantity 3. The two lines give 5 and 3, so the figure is 3 bundles, although each bundle really takes 5 units and the stock covers only 2. Two lines for one product each behave as if they had the whole stock to themselves.

I want the bundle to own the operations on its contents. AddProduct increases what the bundle holds, SetProductQuantity states the exact quantity, and RemoveProduct drops the product. Adding is expressed through setting, so there is one place that finds the line, creates it when it is missing and collapses repeats. In the example above, starting from Quantity 2 and adding 3 through Items.Add leaves two lines today; AddProduct with 3 leaves one line with Quantity 5, and the same stock calculation then gives 2.

A stricter route would be to make Items read-only and force everyone through the methods. I decide against it, because the service already calls Items.Clear and Items.Add with an object initialiser, and that has to go on compiling and behaving as it does. A dictionary keyed by product would also guarantee uniqueness, but Items is probably mapped as a navigation to its own rows, and changing its shape would reach into stored data. So the list keeps its type, setter and initial value, and the comments say honestly that writing to it directly does not merge anything.

Lines that are already repeated need a defined outcome. When SetProductQuantity finds the product, it keeps the first line and removes the others, comparing by reference so that it does not depend on any equality the base entity may define. AddProduct first totals all lines of that product, so a bundle holding 2 and 3 that receives 1 more ends with a single line of 6; no units are lost in the folding. RemoveProduct removes every line of the product and returns whether there was anything to remove.

The second half is the question an order asks: how many units of each product do so many bundles take. UnitsRequired answers it with a dictionary from product id to units, summing over lines, so it is right even for a list that was filled directly with repeats. For lines of 2 and 3 of one product, four bundles take 20 units. The per-line multiplication sits on HardwareBundleItem as UnitsFor, next to the Quantity it reads. It counts a quantity below 1 as 1, because the stock figure does the same, and two calculations that disagree about such a row would be worse than either convention.

For bad arguments I throw ArgumentOutOfRangeException. A quantity of 0 is not treated as a removal, since RemoveProduct says that plainly and a stray zero from a form should not silently drop a product. A negative bundle count is refused as well, while a count of 0 is legitimate and gives zero units for each product. The arithmetic is checked, so an absurd total raises OverflowException instead of wrapping to a negative number that would look like available stock.

There is one precondition worth writing down beside the property: these methods work on the lines in memory, so a bundle read without its items would look empty, and adding a product could then create a second row. I state that in the comment on Items. The methods are also not meant for use inside database queries. Whether the service should move over to them is a separate decision, and whether it already rejects repeated products in its input still has to be checked.

Tests should pin down that adding the same product twice gives one line with the summed quantity, that setting a quantity on a list with repeats keeps the first line only, and that removal reports true and then false. They should also cover UnitsRequired with repeated lines, with a stored quantity of 0 and with a count of 0, plus the refusals for a quantity of 0 and a count of -1. A last case should fill Items directly and confirm that both lines remain.

@@ -29,6 +29,8 @@
 /// Products and Offers stay logically distinct even though they share one
 /// catalogue. Platform-level (not tenant-level): this is the SaaS
 /// operator's own supply catalogue, not a consumer's.
+/// The bundle looks after its own contents: one line per product, and the
+/// units of each product that a number of bundles takes.
 /// </summary>
 public class HardwareBundle : AuditableEntity
 {
@@ -63,14 +65,65 @@
     public BillingCycle? BillingCycle { get; set; }
 
     /// <summary>
-    /// Items list the hardware products an offer contains, with a quantity each.
+    /// Items list the hardware products an offer contains, with a quantity each. Writing to the
+    /// list directly merges nothing; the methods below do, and they need the lines to be loaded.
     /// </summary>
     public List<HardwareBundleItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Adds units of a product on top of what the bundle already holds of it.
+    /// </summary>
+    public HardwareBundleItem AddProduct(Guid productId, int quantity = 1)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+
+        var held = UnitsRequired(1).GetValueOrDefault(productId);
+        return SetProductQuantity(productId, checked(held + quantity));
+    }
+
+    /// <summary>
+    /// Sets the quantity of a product, leaving exactly one line for it.
+    /// </summary>
+    public HardwareBundleItem SetProductQuantity(Guid productId, int quantity)
+    {
+        if (quantity < 1)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be at least 1.");
+
+        var line = Items.Find(i => i.ProductId == productId);
+        if (line is null)
+        {
+            line = new HardwareBundleItem { ProductId = productId };
+            Items.Add(line);
+        }
+
+        Items.RemoveAll(i => i.ProductId == productId && !ReferenceEquals(i, line));
+        line.Quantity = quantity;
+        return line;
+    }
+
+    /// <summary>Drops every line of a product; false when the bundle held none.</summary>
+    public bool RemoveProduct(Guid productId) =>
+        Items.RemoveAll(i => i.ProductId == productId) > 0;
+
+    /// <summary>
+    /// Units of each product, by product id, that the given number of bundles takes.
+    /// </summary>
+    public Dictionary<Guid, int> UnitsRequired(int bundleCount)
+    {
+        if (bundleCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(bundleCount), bundleCount, "Bundle count cannot be negative.");
+
+        var units = new Dictionary<Guid, int>();
+        foreach (var item in Items)
+            units[item.ProductId] = checked(units.GetValueOrDefault(item.ProductId) + item.UnitsFor(bundleCount));
+        return units;
+    }
 }
 
 /// <summary>
 /// One product line inside a bundle; the same product appears once with a Quantity rather than
-/// repeated.
+/// repeated, as long as lines are changed through the methods of <see cref="HardwareBundle"/>.
 /// </summary>
 public class HardwareBundleItem : EntityBase
 {
@@ -82,4 +135,9 @@
     /// Defaults to 1 unit of the product per bundle.
     /// </summary>
     public int Quantity { get; set; } = 1;
+
+    /// <summary>
+    /// Units this line takes for a number of bundles; a Quantity below 1 counts as 1.
+    /// </summary>
+    public int UnitsFor(int bundleCount) => checked(Math.Max(1, Quantity) * bundleCount);
 }
